Two camera tests each build their collision wall by hand, and the scroll-zoom test parks the zoom camera at -30 twice with the same pair of assignments, with the -30 repeated in its assertion. The setup should read once, so that a later change to how walls or the zoom start are made cannot leave one copy behind. Every check must still assert exactly what it asserts today.

The scroll-zoom test and the focus test each make a wall the same way: a new GameObject named "Wall", a BoxCollider added to it, and a position on the z axis. The only difference between them is the depth, -20 in one and 10.5 in the other. The scroll-zoom test also parks the wheel twice by setting TargetPos and transform.localPosition to (0, 0, -30). The first time is before scrolling out and the second is after, to undo that scroll. The literal -30 appears in those four vectors and again in the "TargetPos.z < -30" assertion. The reset and the start position are meant to be the same point, but nothing ties them together. If someone moves the start depth in one place only, the wall check would quietly measure from a different start.

I plan to add two small static helpers next to the existing Riding helper style. Wall(float z) returns the BoxCollider centred at (0, 0, z). Park(MouseWhell wheel, float z) puts TargetPos and the local position at that depth. Inside the test, a local const start = -30 feeds both Park calls and the assertion. I considered folding move1 = 0 into Park, because the comment lists it with the other two resets. I decided against it. The first setup never touches move1, and Scene.Small probably lets the script's own start-up give it a value. Forcing it to 0 there could change what the first ten scrolling frames do. So move1 = 0 stays as a separate line after the second Park, and the comment that names all three resets stays true.

The focus test moves its wall to z = 40 later on, so Wall has to return the collider rather than be fire-and-forget. The scroll-zoom test does not use its wall afterwards, so it just calls Wall(-20). The helper keeps the name "Wall", and the box keeps its default unit size. That matters because both expected values come from the half-unit face: -19.5 + 6 in one test and a near face at 10 in the other.

Take the wall at -20 as an example. Today the inline lines build a unit box at (0, 0, -20), its face toward the origin sits at -19.5, and the test expects a local z of -13.5. With Wall(-20) the box is identical, so the expected value is still -13.5. With Park(wheel, start) before the scroll, TargetPos and localPosition are both (0, 0, -30), exactly the two vectors set now. After ten frames of scrolling out, the assertion still requires TargetPos.z below -30. In the focus test, Wall(10.5f) gives the same box whose near face meets FocusObj at z = 10, so the 0.8 distance and 0.64 focal size checks are unaffected.

No assertion is dropped or loosened, and the order of what happens between Scene.Run calls is the same. Within the second reset, move1 is now assigned after localPosition instead of between the two vectors. No frame runs in between, so the script sees the same state at the next Run. The comment about the unit box centred at 10.5 moves along with the call it describes.

@@ -72,24 +72,37 @@
 		Assert.Equal(0, shake2.shake_intensity);
 	}
 
+	// A unit box collider named Wall, centred on the z axis at z.
+	static BoxCollider Wall(float z)
+	{
+		BoxCollider wall = new GameObject("Wall").AddComponent<BoxCollider>();
+		wall.transform.position = new Vector3(0, 0, z);
+		return wall;
+	}
+
+	// Puts the zoom camera and the point it eases toward at the same depth.
+	static void Park(MouseWhell wheel, float z)
+	{
+		wheel.TargetPos = new Vector3(0, 0, z);
+		wheel.transform.localPosition = new Vector3(0, 0, z);
+	}
+
 	[Fact]
 	public void ScrollZoomStopsAtWhatItHits()
 	{
+		const float start = -30;
 		MouseWhell wheel = Scene.Small<MouseWhell>();
 		wheel.transform.parent = wheel.Root;
-		wheel.TargetPos = new Vector3(0, 0, -30);
-		wheel.transform.localPosition = new Vector3(0, 0, -30);
+		Park(wheel, start);
 		Input.SetAxis("Mouse ScrollWheel", -1);
 		Scene.Run(10);
-		Assert.True(wheel.TargetPos.z < -30);
+		Assert.True(wheel.TargetPos.z < start);
 		Input.SetAxis("Mouse ScrollWheel", 0);
 		// TargetPos, move1 and the local position are reset, so only the wall added next decides
 		// where the zoom stops.
-		wheel.TargetPos = new Vector3(0, 0, -30);
+		Park(wheel, start);
 		wheel.move1 = 0;
-		wheel.transform.localPosition = new Vector3(0, 0, -30);
-		BoxCollider wall = new GameObject("Wall").AddComponent<BoxCollider>();
-		wall.transform.position = new Vector3(0, 0, -20);
+		Wall(-20);
 		Scene.Run(1);
 		// Physics.Raycast treats the wall as a unit box centred at z = -20, so its face toward the
 		// origin is at -19.5. The test expects -19.5 + 6 = -13.5.
@@ -100,10 +113,9 @@
 	public void FocusFollowsWhatTheCameraLooksAt()
 	{
 		Focus1 focus = Scene.Small<Focus1>();
-		BoxCollider wall = new GameObject("Wall").AddComponent<BoxCollider>();
 		// A unit box centred at 10.5 has its near face at z = 10, the same point FocusObj is moved
 		// to.
-		wall.transform.position = new Vector3(0, 0, 10.5f);
+		BoxCollider wall = Wall(10.5f);
 		focus.FocusObj.position = new Vector3(0, 0, 10);
 		Scene.Run(10);
 		Assert.Equal(0.8f, focus.distance, 3);
